The "작성하기" (annotate) button is defined twice with every style property spelled out: once in the PDF tab toolbar and once in the toolbar attached to the book view. The two-space-indented file-name text is also built in three separate places. Any later change to the button's look or the label format has to be repeated in each copy, and a missed copy leaves the two toolbars looking different. The button styling and the label text should each be defined once and shared by both toolbars. Nothing the user sees or clicks should change.

Two methods build a PDF toolbar. CreatePdfViewerHost builds one for a PDF opened in its own tab. EnsureBookPdfEditButton attaches one to the panel around webView22. Both create a Button with the same nine properties: Text "작성하기", Width 122, Height 30, Dock Left, the blue BackColor (64, 109, 230), white ForeColor, flat style, a 9-point bold font from defaultFont, and Tag set to pdfPath. Both then set the flat border size to 0. The book version differs only in its Name, "btnPdfAnnotationBook", which it needs so that Controls.Find can locate it again.

The label text repeats in the same way. Each toolbar's label starts as "  " plus Path.GetFileName(pdfPath). When EnsureBookPdfEditButton finds an existing book toolbar and points it at a new PDF, it rebuilds that same string inline. So one small format lives in three spots. If it diverged, the label would read differently after a retarget than after a fresh build.

The duplication is a real source of drift because the two toolbars are meant to look identical. If someone restyles the button in one method, the other keeps the old look and nothing signals the mismatch. I want one helper that returns the styled annotate button with its Tag set, and one small static helper that formats the label text. Both toolbars and the retarget path should go through them.

The click handler stays outside the button helper on purpose. The two toolbars wire it differently. The tab host captures pdfPath in the lambda, so retagging that button later has no effect. The book toolbar reads (string)btnAnnotate.Tag at click time, and the retarget branch depends on that. If the helper took a path and wired the click itself, I would have to choose one of these behaviours and break the other. Each caller therefore keeps its own handler and the comment that explains it. Those comments remain accurate.

I considered also extracting the 42-pixel top panel and the whole path Label, since those repeat too. The panel differs only by Name. The label's other properties (Dock Fill, MiddleLeft alignment, AutoEllipsis, the dark grey colour) are identical. Pulling all of it out would roughly double the scope for little gain. The button is the largest and most visibly styled duplicate, and the label text is the piece used in three spots, including one that is not construction. That is where drift is most likely, so I limit the change to those two. The top panel and Label initializers stay inline.

For the book button, the Name is assigned right after the helper returns instead of inside an object initializer. It is set before the button goes into panelTop and before anything searches for it, so Controls.Find("btnPdfAnnotationBook", true) behaves as it does now. The Tag is still pdfPath at creation, so the click-time read of Tag and the retag in the keeper branch work as before. The tab host's button gets no Name, as today.

A worked case: for pdfPath "C:\Data\lesson.pdf", both toolbars now show "  lesson.pdf". After the change they still show "  lesson.pdf", because the helper returns "  " + Path.GetFileName(pdfPath) unchanged. Suppose the book toolbar already exists and conPdf now resolves to "C:\Data\unit2.pdf". The keeper label currently becomes "  unit2.pdf" through the inline string, and it becomes "  unit2.pdf" through the helper. The button's Tag becomes the new path either way. The button in both toolbars keeps size 122×30, the same colours, the same font and a zero border.

No caller outside these two methods touches the button or label, so nothing else has to change. A test, or a quick manual check, should confirm three things. First, both toolbars render the same button and label text for the same file. Second, clicking the book button after a retarget opens the new file, while the tab host button still opens its original file. Third, EnsureBookPdfEditButton called twice still finds the named button and panel and reuses them instead of stacking another toolbar.

@@ -508,6 +508,115 @@
                 Padding = new Padding(8, 6, 8, 6)
             };
 
+            var btnAnnotate = CreatePdfAnnotateButton(pdfPath);
+            // The handler captures pdfPath directly, so changing the button's Tag later does not
+            // change which file it opens.
+            btnAnnotate.Click += (object _, EventArgs _) =>
+            {
+                OpenPdfAnnotationEditor(pdfPath);
+            };
+
+            var lblPath = new Label
+            {
+                Text = FormatPdfPathLabelText(pdfPath),
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                ForeColor = Color.FromArgb(40, 40, 40)
+            };
+            // 190 pixels fit the four zoom controls (38 + 58 + 38 + 50 = 184) plus the 4-pixel
+            // left padding.
+            var zoomPanel = new Panel
+            {
+                Dock = DockStyle.Right,
+                Width = 190,
+                BackColor = Color.Transparent,
+                Padding = new Padding(4, 0, 0, 0)
+            };
+
+            var zoomOut = new Button
+            {
+                Text = "−",
+                Width = 38,
+                Height = 30,
+                Dock = DockStyle.Left,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font(defaultFont, 10f, FontStyle.Bold)
+            };
+
+            var zoomLabel = new Label
+            {
+                Text = "100%",
+                Width = 58,
+                Height = 30,
+                Dock = DockStyle.Left,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font(defaultFont, 9f, FontStyle.Bold),
+                ForeColor = Color.FromArgb(50, 50, 50),
+                BackColor = Color.White,
+                BorderStyle = BorderStyle.FixedSingle
+            };
+
+            var zoomIn = new Button
+            {
+                Text = "+",
+                Width = 38,
+                Height = 30,
+                Dock = DockStyle.Left,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font(defaultFont, 10f, FontStyle.Bold)
+            };
+
+            var reset = new Button
+            {
+                Text = "맞춤",
+                Width = 50,
+                Height = 30,
+                Dock = DockStyle.Left,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font(defaultFont, 8f, FontStyle.Bold)
+            };
+
+            zoomOut.FlatAppearance.BorderColor = Color.FromArgb(210, 214, 220);
+            zoomIn.FlatAppearance.BorderColor = Color.FromArgb(210, 214, 220);
+            reset.FlatAppearance.BorderColor = Color.FromArgb(210, 214, 220);
+
+            // Each zoom action gets the same WebView and label, so the percentage shown stays tied
+            // to this tab's viewer.
+            zoomOut.Click += (object _, EventArgs _) => ZoomOutPdf(webView, zoomLabel);
+            zoomIn.Click += (object _, EventArgs _) => ZoomInPdf(webView, zoomLabel);
+            reset.Click += (object _, EventArgs _) => ZoomResetPdf(webView, zoomLabel);
+
+            // Left-docked siblings are laid out from the last added, so on screen the order from
+            // left to right is −, percentage, +, 맞춤.
+            zoomPanel.Controls.Add(reset);
+            zoomPanel.Controls.Add(zoomIn);
+            zoomPanel.Controls.Add(zoomLabel);
+            zoomPanel.Controls.Add(zoomOut);
+
+            // The label is added first, so the right-docked zoom panel and the left-docked button
+            // take their edges before the label fills the space left between them.
+            panelTop.Controls.Add(lblPath);
+            panelTop.Controls.Add(zoomPanel);
+            panelTop.Controls.Add(btnAnnotate);
+
+            // Docked again to Fill in case the caller changed it, since the WebView must take the
+            // area below the toolbar.
+            webView.Dock = DockStyle.Fill;
+            host.Controls.Add(webView);
+            // 상단 패널이 먼저 도킹되도록 마지막에 추가
+            host.Controls.Add(panelTop);
+
+            return host;
+        }
+
+        /// <summary>
+        /// [작성하기] button shared by the PDF tab host and the book toolbar, so both keep the same
+        /// size, colours and font. The click handler is left to the caller, because the two
+        /// toolbars decide differently which path a click opens.
+        /// </summary>
+        private Button CreatePdfAnnotateButton(string pdfPath)
+        {
             var btnAnnotate = new Button
             {
                 Text = "작성하기",
@@ -521,105 +630,13 @@
                 Tag = pdfPath
             };
             btnAnnotate.FlatAppearance.BorderSize = 0;
-            // The handler captures pdfPath directly, so changing the button's Tag later does not
-            // change which file it opens.
-            btnAnnotate.Click += (object _, EventArgs _) =>
-            {
-                OpenPdfAnnotationEditor(pdfPath);
-            };
-
-            var lblPath = new Label
-            {
-                Text = "  " + Path.GetFileName(pdfPath),
-                Dock = DockStyle.Fill,
-                TextAlign = ContentAlignment.MiddleLeft,
-                AutoEllipsis = true,
-                ForeColor = Color.FromArgb(40, 40, 40)
-            };
-            // 190 pixels fit the four zoom controls (38 + 58 + 38 + 50 = 184) plus the 4-pixel
-            // left padding.
-            var zoomPanel = new Panel
-            {
-                Dock = DockStyle.Right,
-                Width = 190,
-                BackColor = Color.Transparent,
-                Padding = new Padding(4, 0, 0, 0)
-            };
-
-            var zoomOut = new Button
-            {
-                Text = "−",
-                Width = 38,
-                Height = 30,
-                Dock = DockStyle.Left,
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font(defaultFont, 10f, FontStyle.Bold)
-            };
-
-            var zoomLabel = new Label
-            {
-                Text = "100%",
-                Width = 58,
-                Height = 30,
-                Dock = DockStyle.Left,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font(defaultFont, 9f, FontStyle.Bold),
-                ForeColor = Color.FromArgb(50, 50, 50),
-                BackColor = Color.White,
-                BorderStyle = BorderStyle.FixedSingle
-            };
-
-            var zoomIn = new Button
-            {
-                Text = "+",
-                Width = 38,
-                Height = 30,
-                Dock = DockStyle.Left,
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font(defaultFont, 10f, FontStyle.Bold)
-            };
-
-            var reset = new Button
-            {
-                Text = "맞춤",
-                Width = 50,
-                Height = 30,
-                Dock = DockStyle.Left,
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font(defaultFont, 8f, FontStyle.Bold)
-            };
-
-            zoomOut.FlatAppearance.BorderColor = Color.FromArgb(210, 214, 220);
-            zoomIn.FlatAppearance.BorderColor = Color.FromArgb(210, 214, 220);
-            reset.FlatAppearance.BorderColor = Color.FromArgb(210, 214, 220);
-
-            // Each zoom action gets the same WebView and label, so the percentage shown stays tied
-            // to this tab's viewer.
-            zoomOut.Click += (object _, EventArgs _) => ZoomOutPdf(webView, zoomLabel);
-            zoomIn.Click += (object _, EventArgs _) => ZoomInPdf(webView, zoomLabel);
-            reset.Click += (object _, EventArgs _) => ZoomResetPdf(webView, zoomLabel);
-
-            // Left-docked siblings are laid out from the last added, so on screen the order from
-            // left to right is −, percentage, +, 맞춤.
-            zoomPanel.Controls.Add(reset);
-            zoomPanel.Controls.Add(zoomIn);
-            zoomPanel.Controls.Add(zoomLabel);
-            zoomPanel.Controls.Add(zoomOut);
-
-            // The label is added first, so the right-docked zoom panel and the left-docked button
-            // take their edges before the label fills the space left between them.
-            panelTop.Controls.Add(lblPath);
-            panelTop.Controls.Add(zoomPanel);
-            panelTop.Controls.Add(btnAnnotate);
-
-            // Docked again to Fill in case the caller changed it, since the WebView must take the
-            // area below the toolbar.
-            webView.Dock = DockStyle.Fill;
-            host.Controls.Add(webView);
-            // 상단 패널이 먼저 도킹되도록 마지막에 추가
-            host.Controls.Add(panelTop);
-
-            return host;
+            return btnAnnotate;
+        }
+
+        // Toolbar label text: the file name alone, set off from the button by two spaces.
+        private static string FormatPdfPathLabelText(string pdfPath)
+        {
+            return "  " + Path.GetFileName(pdfPath);
         }
 
 
@@ -674,7 +691,7 @@
                     // Only a Label that is a direct child of the kept toolbar is renamed, while
                     // the button was searched at any depth.
                     var lb = keeper.Controls.OfType<Label>().FirstOrDefault();
-                    if (lb != null) lb.Text = "  " + Path.GetFileName(pdfPath);
+                    if (lb != null) lb.Text = FormatPdfPathLabelText(pdfPath);
                     keeper.BringToFront();
                     return;
                 }
@@ -698,27 +715,15 @@
                     Padding = new Padding(8, 6, 8, 6)
                 };
 
-                var btnAnnotate = new Button
-                {
-                    Name = "btnPdfAnnotationBook",
-                    Text = "작성하기",
-                    Width = 122,
-                    Height = 30,
-                    Dock = DockStyle.Left,
-                    BackColor = Color.FromArgb(64, 109, 230),
-                    ForeColor = Color.White,
-                    FlatStyle = FlatStyle.Flat,
-                    Font = new Font(defaultFont, 9f, FontStyle.Bold),
-                    Tag = pdfPath
-                };
-                btnAnnotate.FlatAppearance.BorderSize = 0;
+                var btnAnnotate = CreatePdfAnnotateButton(pdfPath);
+                btnAnnotate.Name = "btnPdfAnnotationBook";
                 // The click reads Tag at click time, unlike the host in CreatePdfViewerHost, so
                 // the retagging above changes which PDF opens.
                 btnAnnotate.Click += (object _, EventArgs _) => OpenPdfAnnotationEditor((string)btnAnnotate.Tag);
 
                 var lblPath = new Label
                 {
-                    Text = "  " + Path.GetFileName(pdfPath),
+                    Text = FormatPdfPathLabelText(pdfPath),
                     Dock = DockStyle.Fill,
                     TextAlign = ContentAlignment.MiddleLeft,
                     AutoEllipsis = true,
